The schema check for the libvloja layer leaves out every query whose string literal is joined with `+`. It only counts these queries, so a wrong table or column name in any of them passes the test. Concatenated queries should be checked like the others, with a value joined into the text treated the way placeholders already are. A query whose concatenation cannot be read safely should still be skipped and counted, and the summary line should say that this is what the count means. The joining needs test cases of its own. Queries written as a single literal must be checked as before.

The scan takes each string literal that starts with `select` or `with` and looks at the text on both sides of it. If the text before ends in `+` or `+=`, or the text after starts with `+`, it increments `concatenated` and moves on. The statement is never executed, so a misspelled column inside it cannot become a fault. The only trace is a number in the test output, and nobody has to read that number for the test to pass.

The skip has a sound reason, because a literal next to a `+` is only part of a query. Running `select a ` alone says nothing about the table that the next literal names. The cause is therefore that the scan works on one literal at a time, while the unit worth checking is the whole concatenation. In most cases the pieces stand right there in the source text, so they can be put back together before anything runs.

I start from the literal that opens the query and follow the `+` operators to the right. Each further literal contributes its body, decoded exactly as the first one is. For that I move the existing decoding of verbatim and regular literals into a helper, `Body`, so both uses share one rule. A literal with no `+` after it never enters the loop in `ReadQuery`, and its body comes back unchanged, so single-literal queries run as they do today.

Operands that are not literals need a decision. The scan already turns placeholders into 1, and an identifier or a call joined into a query usually plays the same role, as in `where b = ` followed by an id. So I put a 1 there too. Skipping every chain that contains such an operand would be simpler, but it would probably leave out a large share of the concatenated queries, since joining in a value is a common reason to concatenate at all.

The 1 has to have a space on each side. Take the source `"select a from T" + suffix`. Without the spaces the text would become `select a from T1`, and the database would answer that there is no such table, which is a false fault. With them it becomes `select a from T 1 `, which should be a plain syntax error. That message does not match `SchemaError`, so the query should end up among the not runnable ones. Inside a quoted value the extra spaces do no harm.

A simple two-piece query shows the gain. For `"select a " +` followed on the next line by `@"from T"`, the present lines see that the text after the first literal starts with `+`, add one to `concatenated` and run nothing. Under the new lines `ReadQuery` returns `select a from T`, and this text is what gets executed. If `T` has no column `a`, the test now fails and gives the line where the first literal stands.

I do not want a full C# expression parser in a test, so `Operand` covers only names, calls, indexers and parentheses written without gaps. It balances brackets and steps over regular string literals inside them, so `ids[0].ToString("N")` is taken as one operand. After each operand the next character must be another `+` or something that can end the expression, such as a semicolon, a comma or a closing bracket. Anything else makes `ReadQuery` return null, and the query is skipped and counted as it is today.

That last check matters for input such as `"select a from T where b = " + n * 2`. `Operand` would match `n` and leave `* 2` behind, and the scan would then run a text that does not correspond to the expression. Since `*` is not among the accepted characters, the result is null. Giving up is the right answer whenever the reading is uncertain, because a false schema fault costs more trust than one more skipped query.

A line comment between two pieces is common in long queries, so `Gap` passes over `//` comments as well as blanks. A continuation literal can also start with `select` itself, for example a subquery after an opening parenthesis. The outer loop would meet it again and count it as skipped although it has already been part of a query. `ReadQuery` therefore records the positions of the literals it joined, and the loop passes over those. It records them only when the whole chain could be read.

Literals inside an operand are deliberately not recorded. In `(all ? "select b from U" : "0")` the inner literal is replaced by 1 along with the rest of the parentheses, so the joined query does not check it. The loop still reaches it as a literal of its own and runs it, as it does now. A literal with `+` or `+=` before it that no chain has consumed also stays skipped, because the start of its query is somewhere else.

Some risk remains. If an expression supplies a select-list alias and a later literal sorts by that alias, the 1 hides the alias and the database may report an unknown column. A placeholder in the same position has that problem already, so I accept it here. More queries will now be executed, so the test may also fail on real mistakes that have been passing unnoticed. That is the purpose of the change, but such faults would have to be looked at when the test first runs.

The joining is now logic that can go wrong quietly, so it needs cases of its own, independent of what the layer's source happens to contain. They should pin down two literals across a line break, a comment between pieces, a call with an indexer that becomes ` 1 `, the name followed directly by an expression, and the multiplication that must give null. The output line and the header comment also have to change, because `concatenated` will then count only the concatenations that could not be put together.

@@ -3,14 +3,16 @@
  * save and read. The first test finds the solution folder and builds a temporary database from
  * schema.sql. It then scans every .cs file under the layer's src folder and runs each string
  * literal that starts with select or with, after turning placeholders into 1. Schema errors are
- * collected with file and line and fail the test. Literals joined with + are skipped, other errors
- * count as not runnable, and the counts go to the test output. The second test saves the same
- * operator twice and expects one row.
+ * collected with file and line and fail the test. Literals joined with + are put together first,
+ * with 1 for each operand that is not a literal; a concatenation that cannot be followed is
+ * skipped. Other errors count as not runnable, and the counts go to the test output. The second
+ * test saves the same operator twice and expects one row. The last one checks the joining itself.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using jalriren.stubs.sqlserver;
 using Xunit;
@@ -39,6 +41,58 @@
         /// Only these messages count as faults; any other exception goes to notRunnable.
         /// </summary>
         static readonly Regex SchemaError = new Regex("no such column|no such table|ambiguous column name", RegexOptions.IgnoreCase);
+        static readonly Regex Gap = new Regex(@"\G(?:\s|//[^\n]*)*");   // blanks and line comments between operands
+        /// <summary>
+        /// An operand that is not a literal: names, calls, indexers and parentheses written without
+        /// gaps, such as ids[0].ToString("N"). Brackets are balanced, strings inside them skipped.
+        /// </summary>
+        static readonly Regex Operand = new Regex(@"\G(?:[\w.]+|[(\[](?>[^()\[\]""]+|""(?:[^""\\\n]|\\.)*""|[(\[](?<open>)|[)\]](?<-open>))*(?(open)(?!))[)\]])+");
+
+        // Verbatim bodies turn doubled quotes back into one, and regular bodies have their escapes
+        // undone by Regex.Unescape.
+        static string Body(Match literal)
+        {
+            return literal.Groups[2].Success ? literal.Groups[2].Value.Replace("\"\"", "\"") : Regex.Unescape(literal.Groups[3].Value);
+        }
+
+        static int AfterGap(string text, int position)
+        {
+            return position + Gap.Match(text, position).Length;
+        }
+
+        /// <summary>
+        /// The query that begins with the given literal, with everything joined to it by +. Returns
+        /// null when the concatenation cannot be followed; otherwise the positions of the further
+        /// literals are added to pieces.
+        /// </summary>
+        static string ReadQuery(string text, Match first, ISet<int> pieces)
+        {
+            var sql = new StringBuilder(Body(first));
+            var joined = new List<int>();
+            var next = AfterGap(text, first.Index + first.Length);
+            while (next < text.Length && text[next] == '+')
+            {
+                var at = AfterGap(text, next + 1);
+                var piece = Literal.Match(text, at);
+                if (piece.Success && piece.Index == at)
+                {
+                    sql.Append(Body(piece));
+                    joined.Add(at);
+                }
+                else
+                {
+                    piece = Operand.Match(text, at);
+                    if (!piece.Success) return null;
+                    // The spaces keep "from T" + x from naming a table T1.
+                    sql.Append(" 1 ");
+                }
+                next = AfterGap(text, at + piece.Length);
+                // Anything but another + or the end of the expression was not understood.
+                if (next == text.Length || "+;,:)]}".IndexOf(text[next]) < 0) return null;
+            }
+            pieces.UnionWith(joined);
+            return sql.ToString();
+        }
 
         [Fact]
         public void EverySelectOfTheLayer_FindsItsTablesAndColumns()
@@ -58,17 +112,18 @@
                 foreach (var source in Directory.GetFiles(Path.Combine(root, "006_jalrirenlibvloja", "src"), "*.cs", SearchOption.AllDirectories))
                 {
                     var text = File.ReadAllText(source);
+                    var pieces = new HashSet<int>();
                     foreach (Match m in Literal.Matches(text))
                     {
-                        // Verbatim bodies turn doubled quotes back into one, and regular bodies
-                        // have their escapes undone by Regex.Unescape.
-                        var sql = m.Groups[2].Success ? m.Groups[2].Value.Replace("\"\"", "\"") : Regex.Unescape(m.Groups[3].Value);
-                        if (!StartsSelect.IsMatch(sql)) continue;
+                        if (!StartsSelect.IsMatch(Body(m))) continue;
+                        // Already run as part of the query that it continues.
+                        if (pieces.Contains(m.Index)) continue;
                         var before = text.Substring(0, m.Index).TrimEnd();
-                        var after = text.Substring(m.Index + m.Length).TrimStart();
-                        // A literal with + right before or after it is only part of a query, so it
-                        // is counted and skipped instead of run.
-                        if (before.EndsWith("+") || before.EndsWith("+=") || after.StartsWith("+")) { concatenated++; continue; }
+                        // A literal with + right before it lacks the start of its query, so it is
+                        // counted and skipped, as is a concatenation that cannot be followed.
+                        if (before.EndsWith("+") || before.EndsWith("+=")) { concatenated++; continue; }
+                        var sql = ReadQuery(text, m, pieces);
+                        if (sql == null) { concatenated++; continue; }
                         try
                         {
                             using (var cmd = cn.CreateCommand())
@@ -93,7 +148,7 @@
                 }
             }
             File.Delete(file);
-            output.WriteLine("{0} run, {1} faults; skipped: {2} built by concatenation, {3} not runnable as they are", run, faults.Count, concatenated, notRunnable);
+            output.WriteLine("{0} run, {1} faults; skipped: {2} in a concatenation that cannot be put together, {3} not runnable as they are", run, faults.Count, concatenated, notRunnable);
             // Every fault goes into the failure message, one per line.
             Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
@@ -116,5 +171,17 @@
             Assert.Equal(1, salva.TipoCartao);
             Assert.True(salva.AceitaParcelamento);
         }
+
+        // An operand that is not a literal becomes " 1 "; null means the concatenation is skipped.
+        [Theory]
+        [InlineData("x = \"select a \" +\n    @\"from T\";", "select a from T")]
+        [InlineData("x = \"select a \" + // the key\n    \"from T\";", "select a from T")]
+        [InlineData("Run(\"select a from T where b = \" + ids[0].ToString(\"N\"));", "select a from T where b =  1 ")]
+        [InlineData("x = \"select a from T\" + suffix;", "select a from T 1 ")]
+        [InlineData("x = \"select a from T where b = \" + n * 2;", null)]
+        public void ReadQuery_JoinsThePiecesOfAConcatenation(string source, string expected)
+        {
+            Assert.Equal(expected, ReadQuery(source, Literal.Match(source), new HashSet<int>()));
+        }
     }
 }
